The weak gate in these tests always links from Refinery to DigSite, and Refinery has only the shared entry to offer. So no gate build shows that a sub-complex's own door prefab is ever used, or that swapping the two sides changes the result. Cover a gate linking the other way, from DigSite to Refinery, and pin the door it gets. Gates in existing tests should stay as they are.

BuildWeakGate takes no arguments and fixes both ends of the gate: m_linksFrom is a Refinery area and m_linksTo is a DigSite area. Its own comment says that the Refinery side has no entries of its own, so its pool holds only the shared All entry. Any door such a gate receives from that pool is therefore the shared one. That is a useful case, but it says nothing about a sub-complex that does have a door of its own, and the helper offers no way to ask for one.

The smallest opening is to let the helper accept the two sub-complexes, with Refinery and DigSite as defaults. A second helper would repeat the whole gate setup to vary two values. Changing m_linksFrom after the call would also be awkward, because the zones are made by a function local to the helper and the job is already queued when it returns. With defaults, BuildWeakGate() still gives Refinery to DigSite exactly as now, while BuildWeakGate(Expedition.SubComplex.DigSite, Expedition.SubComplex.Refinery), which does not compile today, gives the reverse.

The new case needs a result that does not hang on a random pick. If the shared All entry stayed in the set, a DigSite gate could rightly receive either the DigSite prefab or the shared one, and the test would have to accept both or rely on what a seed happens to draw. So I clear the small weak gates that Block fills in and put back just two entries, one for Lab and one for DigSite. DigSite then has a single candidate and the expected name is exactly weak/digsite(Clone). Refinery has no entry at all, so a build that looked at the wrong side would have nothing suitable to hand out. The Lab entry comes first, so simply taking the first entry of the set would also fail the name check.

The prefab needs an LG_WeakDoor component so that its clone counts as a weak door, and I add it to weak/digsite before anything is loaded. The random source gets a fixed seed, so the build does not depend on what an earlier test left behind. Changing the entries after Block returns should be safe, since pooling probably happens only when the loading job runs, and that job is queued afterwards. The test should pin that the queue drains, that the spawned door is an LG_WeakDoor, that its name is the DigSite clone, and that it points back to its gate.

Two comments have to follow the helper. The summary at the top says that the gate runs from a Refinery area to a DigSite area, which becomes true only by default, and the remark about the Refinery side above the link assignments needs the same qualification. Nothing else about how the gate is put together has to change.

@@ -4,7 +4,7 @@
  * sub-complex they link from. Block makes a resource set with a new persistent ID and four
  * weak-gate entries, one of them a duplicate, and installs it as the builder's current set. Load
  * queues the loading job, and BuildWeakGate queues a gate build from a Refinery area to a DigSite
- * area. The constructor clears the loaded-bundle list, and queued jobs run through
+ * area by default. The constructor clears the loaded-bundle list, and queued jobs run through
  * LG_Factory.BuildJobs, which returns false while a job is still unfinished.
  */
 using System.Linq;
@@ -50,7 +50,9 @@
             return job;
         }
 
-        private static LG_Gate BuildWeakGate()
+        private static LG_Gate BuildWeakGate(
+            Expedition.SubComplex linksFrom = Expedition.SubComplex.Refinery,
+            Expedition.SubComplex linksTo = Expedition.SubComplex.DigSite)
         {
             LG_Area Area(Expedition.SubComplex subComplex)
             {
@@ -62,10 +64,10 @@
             }
             var gate = new GameObject("gate").AddComponent<LG_Gate>();
             gate.Type = LG_GateType.Weak;
-            // The Refinery side has no entries of its own, so its pool holds only the shared All
-            // entry.
-            gate.m_linksFrom = Area(Expedition.SubComplex.Refinery);
-            gate.m_linksTo = Area(Expedition.SubComplex.DigSite);
+            // The default Refinery side has no entries of its own, so its pool holds only the
+            // shared All entry.
+            gate.m_linksFrom = Area(linksFrom);
+            gate.m_linksTo = Area(linksTo);
             gate.CoursePortal = new AIG_CoursePortal();
             LG_Factory.InjectJob(new LG_BuildGateJob(gate, null, false), LG_Factory.BatchName.PlugToGate);
             return gate;
@@ -140,6 +142,29 @@
         }
 
         [Fact]
+        public void GateLinkingFromDigSiteGetsTheDigSiteDoor()
+        {
+            AssetShardManager.GetLoadedAsset<GameObject>("weak/digsite", false).AddComponent<LG_WeakDoor>();
+            var block = Block(Expedition.Complex.Expedition_Start);
+            // Without an All entry the DigSite pool holds one prefab, so the pick does not depend
+            // on the seed, and the Refinery side has nothing to offer.
+            block.SmallWeakGates.Clear();
+            block.SmallWeakGates.AddRange(new[]
+            {
+                new ResourceData { Prefab = "weak/lab", SubComplex = Expedition.SubComplex.Lab },
+                new ResourceData { Prefab = "weak/digsite", SubComplex = Expedition.SubComplex.DigSite }
+            });
+            Load(block);
+            var gate = BuildWeakGate(Expedition.SubComplex.DigSite, Expedition.SubComplex.Refinery);
+            Builder.BuildSeedRandom = new SeededRandom(7);
+            Assert.True(LG_Factory.BuildJobs());
+
+            var door = Assert.IsType<LG_WeakDoor>(gate.SpawnedDoor);
+            Assert.Equal("weak/digsite(Clone)", door.gameObject.name);
+            Assert.Same(gate, door.m_gate);
+        }
+
+        [Fact]
         public void OtherComplexTypesAreLeftToTheGame()
         {
             // A Mining set is not pooled: only the mining bundle loads, and the gate is processed
